When showcase mode is on and nobody has clicked for the waiting period, a new left-team turn still hands control to the player for one frame. The controller then takes it away again on the next frame, so listeners see two control changes and the player's control gets a stray update. Showcase mode can also only be set from PlayerPrefs when the battle starts. A kiosk or debug screen cannot turn it on or off, or change the idle period, during a running battle. An idle player's turn should start with the showcase AI directly, and showcase mode should be adjustable at run time.

Today the controller keeps three controls. `gamerControl` and `showcaseModeControl` both drive the left team, and `aiControl` drives the right team. `OnTeamChanged` picks between `gamerControl` and `aiControl` only by team type. Showcase mode is handled entirely in `Update`. A left click pushes `showcaseModeActivateTime` forward and, if showcase is current, swaps back to the gamer. Separately, when `current == gamerControl` and `Time.time > showcaseModeActivateTime`, the gamer is swapped for `showcaseModeControl`.

The weakness is that `OnTeamChanged` knows nothing about showcase mode. Take a waiting time of 30 and a battle initialized at t=0. The right team's turn runs until t=45 with no clicks, and then the left team's turn begins. `OnTeamChanged` deactivates `aiControl`, activates `gamerControl` and raises `onControlChanged(gamerControl)`. On the next frame `Update` first calls `gamerControl.OnUpdate()`, because that runs before the showcase check. It then sees the deadline long passed, deactivates the gamer, activates showcase and raises `onControlChanged` a second time. The deadline was already known when the turn began, so the gamer's activation, its single update and the extra event are all noise. The same happens when the left team follows itself while showcase is driving: showcase is deactivated, the gamer is activated, and a frame later showcase takes over again.

To fix this I want the team-to-control choice in one place that also asks the showcase question. A small `GetControlForTeam` returns `aiControl` for the right team. For the left team it returns `showcaseModeControl` when showcase is enabled and `isShowcaseModeAvailable` holds, and `gamerControl` otherwise. It returns null for any other team type. With the same numbers, the turn at t=45 now activates showcase directly and raises one event. If the player clicked at t=40 during the right team's turn, the deadline is t=70, the left turn at t=45 goes to `gamerControl` exactly as today, and the takeover happens on the first frame after t=70.

The switch itself is currently written out four times. Each copy deactivates the old control, activates the new one and raises `onControlChanged` behind a null check. Adding more switch paths would make five or six copies, so I fold them into one `SwitchControl(IControl next)`. It deactivates `current` if there is one, assigns `current`, activates it and raises the event. This keeps the ordering the old comment in `OnTeamChanged` promised: the previous control is deactivated before the new one is activated, and on the first team change `current` is still null. I move that comment onto the helper.

One small difference comes with the helper. The `Update` paths used to call `Activate()` on the new control before assigning `current`, while `OnTeamChanged` assigned first. The helper always assigns first. I would check that no control's `Activate` reads the controller's `current`. That is probably not the case, since the controls are built only from a team.

`OnTeamChanged` has one quiet case I must not break. For a team that is neither left nor right, it deactivates `current` and leaves the reference in place. It raises no event and activates nothing. I keep exactly that: when `GetControlForTeam` returns null, only `current.Deactivate()` runs. Whether that case deserves different handling is a separate question, and changing it here would alter what `isGamerControl` reports to callers.

The second half of the request is run-time control. Enabled state and waiting time are read from PlayerPrefs once in `OnBattleInitialized` and never again. I add `SetShowcaseModeEnabled(bool)` and `SetShowcaseModeWaitingTime(float)`. Callers need these names, which is why the task may mention them. Neither writes to PlayerPrefs. The stored keys `SNSLYRS_SHOWCASE_MODE_ENABLED` and `SNSLYRS_SHOWCASE_MODE_WAITING_TIME` stay the startup defaults, and a change made for one battle does not leak into saved settings.

Enabling restarts the countdown, so turning showcase on never grabs the player's turn in the same frame; the player gets a full waiting period first. Disabling while showcase drives the left team switches straight back to `gamerControl`. Otherwise the left team would stay with an AI that nothing can remove, because the click handling only runs while showcase is enabled. Setting the same value twice returns early, so no countdown is reset and no event is raised. A new waiting time also restarts the countdown from now, because the old deadline was computed from the old period and would be misleading.

Because "restart the countdown" now happens in four places (init, click, enable, new waiting time), I give it a private `RestartShowcaseModeCountdown`. I also update the summary on `showcaseModeActivateTime`, which claims the value is only set at init and on clicks. The example in that comment still holds: 30 seconds and a click at t=100 still means a takeover only after t=130.

To expose the enabled state, the private field has to stop being called `isShowcaseModeEnabled`. I rename it to `showcaseModeEnabled` and add a read-only `isShowcaseModeEnabled` property next to `isGamerControl`. I also add `isShowcaseControl`, so a HUD can tell an idle-driven left team from the right team's AI. `isGamerControl` stays true only for a control of type `GAMER`. The property guards with `current != null`, because before initialization `current` and `showcaseModeControl` are both null and would otherwise compare equal.

That null equality is also why the click and takeover checks move into a `UpdateShowcaseMode` method written with `isShowcaseControl` and `current != null && current == gamerControl`. Previously `Update` could never reach those checks before init, because the enabled flag was false until `OnBattleInitialized` ran. Now `SetShowcaseModeEnabled(true)` can be called earlier. A bare `current == gamerControl` would then be true with both null, and `SwitchControl(null)` would throw. With the guards, an early call only restarts the countdown on a click. There is a known limit: `OnBattleInitialized` still overwrites both values from PlayerPrefs, so the setters are meant for a running battle.

The order inside `Update` deliberately stays the same. `current.OnUpdate()` runs before the showcase check. The click that wakes the player is therefore seen by the showcase AI's update, not by `gamerControl`, and by the next frame `GetKeyDown` is false. The click only returns control and does not also act in the game. A click in a frame where the deadline has passed still blocks the takeover, because the countdown is pushed forward before the availability check.

Other callers are unaffected. `BattleController` only adds this component as a sub-controller. `current`, `isGamerControl` and `onControlChanged` keep their signatures. The only observable difference for listeners is that an idle player's left turn now produces one `onControlChanged` carrying `showcaseModeControl` instead of two events. I also update the file header to describe the direct hand-off and the run-time switch.

A test should pin down a few behaviours. With 30 seconds of waiting and a left turn starting at t=45 without clicks, exactly one `onControlChanged` fires, carrying the showcase control, and `gamerControl.Activate` is never called. A click at t=40 instead gives the gamer the turn at t=45 and the takeover after t=70. Disabling while showcase drives produces one event with `gamerControl`. Enabling again does not take over before the new waiting period passes. An unknown team type still deactivates without raising anything.

@@ -1,9 +1,10 @@
 /*
  * Decides which control drives the battle: GamerControl for the left team and AIControl for the
  * right. The choice is made on each team change reported by BattleController.Team, and the current
- * control gets OnUpdate every frame. A showcase mode, read from PlayerPrefs, hands the left team
- * to a second AIControl after a period without left mouse clicks. The next click returns the left
- * team to the player. Every switch deactivates the old control, activates the new one and raises
+ * control gets OnUpdate every frame. A showcase mode, read from PlayerPrefs and switchable at run
+ * time, hands the left team to a second AIControl after a period without left mouse clicks; a left
+ * turn that starts after that period goes to it directly. The next click returns the left team to
+ * the player. Every switch deactivates the old control, activates the new one and raises
  * onControlChanged.
  */
 using System;
@@ -22,12 +23,12 @@
     private GamerControl gamerControl;
     private AIControl aiControl;
 
-    private bool isShowcaseModeEnabled;
+    private bool showcaseModeEnabled;
     private AIControl showcaseModeControl;
     /// <summary>
     /// Time.time after which showcase may take over; set at battle init and pushed forward on each
-    /// left click. Example: with a waiting time of 30, a click at t=100 allows a takeover only
-    /// after t=130.
+    /// left click, on enabling showcase mode and on a new waiting time. Example: with a waiting
+    /// time of 30, a click at t=100 allows a takeover only after t=130.
     /// </summary>
     private float showcaseModeActivateTime;
     private float showcaseModeWaitingTime;
@@ -62,6 +63,16 @@
         get { return current != null && current.controlType == EControlType.GAMER; }
     }
 
+    public bool isShowcaseModeEnabled
+    {
+        get { return showcaseModeEnabled; }
+    }
+
+    public bool isShowcaseControl
+    {
+        get { return current != null && current == showcaseModeControl; }
+    }
+
     #endregion
 
     #region Methods
@@ -69,6 +80,45 @@
     void Awake()
     {
         BattleController.RunAfterInitialize(OnBattleInitialized);
+    }
+
+    /// <summary>
+    /// Turns showcase mode on or off for the running battle without touching PlayerPrefs.
+    /// Enabling restarts the countdown; disabling while showcase drives the left team gives
+    /// control back to the player at once.
+    /// </summary>
+    public void SetShowcaseModeEnabled(bool enabled)
+    {
+        if (showcaseModeEnabled == enabled)
+        {
+            return;
+        }
+
+        showcaseModeEnabled = enabled;
+        logger.Debug("Showcase Mode: enabled=" + showcaseModeEnabled);
+        if (showcaseModeEnabled)
+        {
+            RestartShowcaseModeCountdown();
+        }
+        else
+        if (isShowcaseControl)
+        {
+            SwitchControl(gamerControl);
+        }
+    }
+
+    /// <summary>
+    /// Sets the idle period for the running battle and restarts the countdown from now.
+    /// </summary>
+    public void SetShowcaseModeWaitingTime(float waitingTime)
+    {
+        showcaseModeWaitingTime = waitingTime;
+        RestartShowcaseModeCountdown();
+    }
+
+    private void RestartShowcaseModeCountdown()
+    {
+        showcaseModeActivateTime = Time.time + showcaseModeWaitingTime;
     }
 
     private void OnBattleInitialized()
@@ -76,12 +126,12 @@
         gamerControl = new GamerControl(BattleController.Team.GetTeamByType(ETeamType.TEAM_LEFT));
         aiControl = new AIControl(BattleController.Team.GetTeamByType(ETeamType.TEAM_RIGHT));
 
-        isShowcaseModeEnabled = PlayerPrefsUtils.GetBool(PP_SHOWCASE_MODE_ENABLED);
+        showcaseModeEnabled = PlayerPrefsUtils.GetBool(PP_SHOWCASE_MODE_ENABLED);
         showcaseModeControl = new AIControl(BattleController.Team.GetTeamByType(ETeamType.TEAM_LEFT));
         showcaseModeWaitingTime = PlayerPrefsUtils.GetFloat(PP_SHOWCASE_MODE_WAITING_TIME);
         // The idle countdown starts when the battle initializes, not at the player's first turn.
-        showcaseModeActivateTime = Time.time + showcaseModeWaitingTime;
-        logger.Debug("Showcase Mode: enabled=" + isShowcaseModeEnabled + ", waitingTime=" + showcaseModeWaitingTime);
+        RestartShowcaseModeCountdown();
+        logger.Debug("Showcase Mode: enabled=" + showcaseModeEnabled + ", waitingTime=" + showcaseModeWaitingTime);
 
         BattleController.Team.onTeamChanged += OnTeamChanged;        
     }
@@ -98,37 +148,32 @@
             current.OnUpdate();
         }
 
-        if (isShowcaseModeEnabled)
-        {
-            // A click both restarts the countdown and, if showcase is driving, gives control back
-            // to the player in the same frame.
-            if (UniversalInput.GetKeyDown("Mouse_Left_Button"))
-            {
-                showcaseModeActivateTime = Time.time + showcaseModeWaitingTime;
-                if (current == showcaseModeControl)
-                {
-                    showcaseModeControl.Deactivate();
-                    gamerControl.Activate();
-                    current = gamerControl;
-                    if (onControlChanged != null)
-                    {
-                        onControlChanged(current);
-                    }
-                }
-            }
-            // Takeover only replaces gamerControl, so it never happens during the right team's AI
-            // turn; because the click was handled above, a click in this frame blocks an immediate
-            // takeover.
-            if (current == gamerControl && isShowcaseModeAvailable)
-            {
-                gamerControl.Deactivate();
-                showcaseModeControl.Activate();
-                current = showcaseModeControl;
-                if (onControlChanged != null)
-                {
-                    onControlChanged(current);
-                }
-            }
+        if (showcaseModeEnabled)
+        {
+            UpdateShowcaseMode();
+        }
+    }
+
+    private void UpdateShowcaseMode()
+    {
+        // A click both restarts the countdown and, if showcase is driving, gives control back
+        // to the player in the same frame.
+        if (UniversalInput.GetKeyDown("Mouse_Left_Button"))
+        {
+            RestartShowcaseModeCountdown();
+            if (isShowcaseControl)
+            {
+                logger.Debug("Showcase Mode: control returned to the player");
+                SwitchControl(gamerControl);
+            }
+        }
+        // Takeover only replaces gamerControl, so it never happens during the right team's AI
+        // turn; because the click was handled above, a click in this frame blocks an immediate
+        // takeover.
+        if (current != null && current == gamerControl && isShowcaseModeAvailable)
+        {
+            logger.Debug("Showcase Mode: took over the left team");
+            SwitchControl(showcaseModeControl);
         }
     }
 
@@ -136,32 +181,55 @@
     {
         if (team != null)
         {
-            // The previous control is deactivated before any new one is activated; on the first
-            // team change current is still null.
+            IControl next = GetControlForTeam(team);
+            if (next != null)
+            {
+                SwitchControl(next);
+            }
+            else
             if (current != null)
             {
+                // A team of another type only deactivates the previous control.
                 current.Deactivate();
             }
-
-            if (team.teamType == ETeamType.TEAM_LEFT)
-            {
-                current = gamerControl;
-                current.Activate();
-                if (onControlChanged != null)
-                {
-                    onControlChanged(current);
-                }
-            }
-            else
-            if (team.teamType == ETeamType.TEAM_RIGHT)
-            {
-                current = aiControl;
-                current.Activate();
-                if (onControlChanged != null)
-                {
-                    onControlChanged(current);
-                }
-            }
+        }
+    }
+
+    private IControl GetControlForTeam(Team team)
+    {
+        if (team.teamType == ETeamType.TEAM_LEFT)
+        {
+            // An idle player's turn starts straight with showcase instead of activating
+            // gamerControl for a single frame before the takeover in Update.
+            if (showcaseModeEnabled && isShowcaseModeAvailable)
+            {
+                return showcaseModeControl;
+            }
+            return gamerControl;
+        }
+        if (team.teamType == ETeamType.TEAM_RIGHT)
+        {
+            return aiControl;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deactivates the current control, if any, before the new one is activated; on the first
+    /// team change current is still null. Raises onControlChanged once per switch.
+    /// </summary>
+    private void SwitchControl(IControl next)
+    {
+        if (current != null)
+        {
+            current.Deactivate();
+        }
+
+        current = next;
+        current.Activate();
+        if (onControlChanged != null)
+        {
+            onControlChanged(current);
         }
     }
 
